Every operation of the reklam beyan/tahakkuk service contract is synchronous. A client built on it holds its calling thread until the reply arrives, so a screen freezes during each lookup, save or tahakkuk calculation unless the caller moves the call to another thread itself. We want clients to be able to await any operation of this contract against the service as it runs today, using the endpoint settings they already have. The service class, the messages on the wire and existing synchronous clients must carry on unchanged.

The contract is a plain ServiceContract interface whose methods return their result directly. ReklamBeyanOku and AdresTasima both hand back a ReklamBeyanTahakkukType, and a proxy for such a method can only return once the reply has been read. The header comment describes a client that sends one state object through successive calls and replaces its copy each time, so one screen can easily make several round trips in a row. Each of them holds the calling thread, and nothing in the contract gives a caller anything to await.

The most direct idea is to add Task-returning methods to the existing interface, but that reaches too far. ReklamBeyanTahakkukSV implements the interface, so every new member would stop that class from compiling until it gained a matching method. Changing the present return types to Task would break the class and every synchronous caller as well. Wrapping the calls in Task.Run on the client is possible, but it only parks a different thread for the length of the call, and each caller has to repeat it.

WCF matches client and service by message, not by CLR type, so a client may use another interface as long as it describes the same contract. I therefore add a second interface, IReklamBeyanTahakkukSVAsync, with a Task-returning counterpart for each of the 26 operations. The service class does not implement it and no host has to expose it. It exists only for channel factories and client proxies, which leaves the published service description alone.

The contract name is what makes this work. WCF builds the default action from the contract namespace, the contract name and the operation name, and a plain ServiceContract takes its name from the interface. Today a SabitYukleme call has an action ending in IReklamBeyanTahakkukSV/SabitYukleme. If the new interface kept its own default name, the action would end in IReklamBeyanTahakkukSVAsync/SabitYukleme and the service would reject it as unknown. With Name set to IReklamBeyanTahakkukSV, and with WCF dropping the Async suffix from Task-returning methods, SabitYuklemeAsync sends exactly the action that the synchronous method sends.

I set the same Name on the existing interface too. It equals the default, so its messages and metadata stay as they are, but the shared name is now written down on both sides. Otherwise a later rename of the C# interface would quietly change the service's actions while the awaitable client kept sending the old ones. Neither interface sets a Namespace, so both use the same WCF default.

Endpoint settings need separate care, because WCF looks up a client endpoint by the contract's configuration name, which defaults to the full type name. A client whose settings say Reklam.Lib.CInterface.IReklamBeyanTahakkukSV would find no endpoint for the new interface. Giving the new interface that string as its ConfigurationName lets it pick up the same endpoint element, so nobody has to maintain a second entry that differs only in the contract attribute.

Parameter names matter as much as operation names, since each becomes an element inside the request body. ReklamBeyanOku shows it best: its request carries a komut element and a pType element. If the awaitable version called the first one pKomut, the call would still reach the service, but komut would arrive as null with no complaint from the serializer. So the new methods keep komut, pType and pTarih exactly, and the remarks on ReklamBeyanOku and in the header say why the two interfaces have to move together.

Awaiting also opens a trap that a blocking call mostly hides. While one call is pending, a user can trigger another with the same state object, and whichever reply comes back last then replaces the client's copy, possibly dropping what the other one returned. The contract cannot prevent that, so the summary of the new interface tells callers to await each reply before sending the state again. Task-based operations also need .NET Framework 4.5 or later in WCF, so the target framework of this library and its clients still has to be checked.

A useful test needs no running host. It can build a ContractDescription from each interface and check that name, namespace and configuration name agree, that both hold the same set of operation names, and that the actions and message part names match operation by operation. That catches a method added to one side only, a misspelt name and a renamed parameter. One further check against a hosted service, awaiting ReklamBeyanOkuAsync and confirming that komut arrives intact, would cover the whole path. The synchronous interface keeps its members and signatures, so existing callers have nothing to adapt.

@@ -4,16 +4,23 @@
  * client therefore passes one state object through successive calls and replaces its copy with
  * each returned instance. WCF requires operation names to be unique within a contract, so adding
  * an overload needs an explicit Name on its OperationContract.
+ * IReklamBeyanTahakkukSVAsync describes the same contract for clients that await their calls. An
+ * operation added, renamed or given other parameter names here must be changed there as well.
  */
 using BelmeRo.Lib.CIstek;
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 
 namespace Reklam.Lib.CInterface
 {
-    [ServiceContract]
+    /// <summary>
+    /// The contract the service implements. Name is part of every message action and is shared with
+    /// IReklamBeyanTahakkukSVAsync.
+    /// </summary>
+    [ServiceContract(Name = "IReklamBeyanTahakkukSV")]
     public interface IReklamBeyanTahakkukSV
     {
         /// <summary>
@@ -36,7 +43,8 @@
         ReklamBeyanTahakkukType SicilBeyanSira(ReklamBeyanTahakkukType pType);
         /// <summary>
         /// Takes a komut string besides the object. The contract puts no limit on its values, so
-        /// the implementation decides which commands it accepts.
+        /// the implementation decides which commands it accepts. Both parameter names are element
+        /// names in the request, so the awaitable counterpart has to use the same ones.
         /// </summary>
         [OperationContract]
         ReklamBeyanTahakkukType ReklamBeyanOku(string komut, ReklamBeyanTahakkukType pType);
@@ -80,6 +88,68 @@
         ReklamBeyanTahakkukType SubeKoduOku(ReklamBeyanTahakkukType pType);
         [OperationContract]
         ReklamBeyanTahakkukType AdresTasima(ReklamBeyanTahakkukType pType);
+    }
+
+    /// <summary>
+    /// Client-side view of IReklamBeyanTahakkukSV; the service does not implement it. WCF drops the
+    /// Async suffix, so the messages are the same. Await each reply before sending the state object
+    /// again, otherwise the last reply to arrive replaces the others.
+    /// </summary>
+    [ServiceContract(Name = "IReklamBeyanTahakkukSV", ConfigurationName = "Reklam.Lib.CInterface.IReklamBeyanTahakkukSV")]
+    public interface IReklamBeyanTahakkukSVAsync
+    {
+        [OperationContract]
+        Task<DateTime> MesaiTarihiAsync(DateTime pTarih);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> BolgeDegistirAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> SabitYuklemeAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> AdresNoOkuAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> SicilOkuIdAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> SicilOkuKeyAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> SicilBeyanSiraAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> ReklamBeyanOkuAsync(string komut, ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> ReklamBeyanKayitAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> BeyanIptalAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> ReklamIptalAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> TahakkukIptalAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> ReklamSonSiraAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> KapsamReklamOkuIdAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> VergiKalemiOkuIdAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> VergiKalemiOkuKeyAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> KapsamReklamKayitAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> KayitKonumlanOncekiAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> KayitKonumlanSonrakiAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> KayitKonumlanSicilOncekiAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> KayitKonumlanSicilSonrakiAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> TahakkukHesaplamaAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> TahakkukKartiRaporAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamGoruntuType> ReklamGoruntuOkuAsync(ReklamGoruntuType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> SubeKoduOkuAsync(ReklamBeyanTahakkukType pType);
+        [OperationContract]
+        Task<ReklamBeyanTahakkukType> AdresTasimaAsync(ReklamBeyanTahakkukType pType);
 
     }
 }
